Pressing "Αποστολή" runs the whole upload on the window's own thread. Every batch is a blocking web request followed by a database update. With many unsent invoices the window freezes and shows nothing until the end. There is no way to see how far the upload has got and no way to stop it.

The upload should run without freezing the window. After each batch the status line should show how many invoices have been sent out of how many, with a percentage. A "Διακοπή" button should stop the upload between batches and report how many invoices were sent. A second press of "Αποστολή" during an upload should be ignored.

Errors other than web errors should appear in an error message box instead of escaping the click handler. The final status line should appear in every case.

Today `UploadBtn_Click` does everything in the click handler, on the UI thread. It reads the TANK fields, fills a `DataSet` with `iFunc.Sql.SelectInvoices`, and filters the default view to rows whose ANSWERID is NULL or 0. Then it loops while the view still has rows. Each pass builds a batch with `iFunc.msFillData`, posts it through `Send`, and writes the returned ids with `StoreAnswers`. Each `StoreAnswers` call marks rows in the table, so those rows leave the view.

`Send` calls `GetRequestStream` and `GetResponse` synchronously, so every batch holds the message loop for a full network round trip. It also holds it for the transaction that follows. The status label is set only once, after the loop, so the user sees the initial text until everything is done. If the service is slow, the window looks hung, and nothing lets the user stop it short of killing the program.

I move the loop onto a `BackgroundWorker` from `System.ComponentModel`. The file is a WinForms form built in `InitializeComponent`, and a component that raises its progress and completion events back on the UI thread fits that style. It lets `status.Text` and `MessageBox.Show` stay on the UI thread with no `Invoke` calls scattered through the code. A raw thread or thread-pool work item would need marshalling by hand for every label update and for the error box. An async rewrite of `Send` would touch the request code, and I want to leave the request code alone. `Send`, `StoreAnswers` and the batching loop stay as they are. Only the place where they run changes.

The click handler shrinks to four steps. It returns at once if `worker.IsBusy`. It calls `iFunc.GetTank(LoadTankFields)`. It sets a "sending" text and calls `RunWorkerAsync`. I keep `GetTank` on the UI thread on purpose, so the TANK read happens before the worker starts and never overlaps it. The `user`, `pwd`, `vat`, `branch` and `demo` fields are then only read on the worker thread. `RunWorkerAsync` hands the work to another thread after those writes, so the worker sees the values just loaded.

The `IsBusy` check matters. Without it, a second click during an upload would start a second loop over the same unsent rows. The service would then get the same invoices twice.

`Worker_DoWork` holds what used to follow the TANK read in the click handler: the fill, the row filter and the loop, with the existing comment about the view kept above the loop. Before each batch it checks `worker.CancellationPending`. If a stop was requested, it sets `e.Cancel` and breaks.

The check sits only between batches, never inside one. The batch that is already on the wire finishes, and its answers are committed by `StoreAnswers` in its own transaction. Stopping can therefore never leave a batch half stored, and it never drops ANSWERIDs the service has already handed out. After each stored batch the worker calls `ReportProgress` with a percentage and with the pair of sent and total counts as the user state.

The percentage is `sent * 100 / total`, capped with `Math.Min` at 100. `ReportProgress` does not check that the value is at most 100. `StoreAnswers` returns the number of `parast_d` nodes in the answer, and nothing in these lines ties that number to the number of rows that left the view. The cap keeps a larger answer from showing a percentage above 100. The division is safe because `total` is the view's count taken before the loop. The loop only runs when that count is above zero.

The running count lives in a field, `sentCount`, not in `e.Result`. `RunWorkerCompletedEventArgs.Result` throws when the work was cancelled or failed. Those are exactly the cases where the final line must still say how many invoices went out. The worker is the only writer of the field, and the completion handler runs after the worker has finished, so reading it there is safe.

`Worker_ProgressChanged` unpacks the pair and writes "Στάλθηκαν {0} από {1} παραστατικά ({2}%)...". `Worker_RunWorkerCompleted` takes over the old catch block. If `e.Error` is a `WebException`, it reads the error response body exactly as before and shows it with the warning icon. If `e.Error` is any other exception, it shows its message with the error icon. Then it always writes the final line: "Στάλθηκαν {0} παραστατικά." on a normal end, or "Η αποστολή διακόπηκε. Στάλθηκαν {0} παραστατικά." after a stop.

Handling non-web errors this way is a change a user will notice. Before, an exception such as a SQLite failure in `StoreAnswers` (rethrown after its rollback) or a bad number in an answer escaped `UploadBtn_Click`. The label was never updated. On a worker, such an exception would otherwise vanish into `e.Error` without a trace, so it has to be shown. A message box in the file's own style is the closest match. I mention this in the task. The `WebException` path keeps its text, title and icon.

`InitializeComponent` creates the worker next to the label and gets its own commented section for it. That section sets `WorkerReportsProgress` and `WorkerSupportsCancellation`, which are required for `ReportProgress` and `CancelAsync` to work, and attaches the three handlers. A second `AddButton` call adds "Διακοπή" after "Αποστολή", using the same `(string, EventHandler)` form the file already uses. `StopBtn_Click` only calls `CancelAsync` while the worker is busy, so pressing it when idle does nothing. The class summary gains a sentence saying the upload runs in the background, reports per batch, and can be stopped between batches. The using list gains `System.ComponentModel`.

The SQLite side needs one check. The worker thread fills the adapter and runs the update command and transaction on `iFunc.DB`. That connection is probably shared across the program. It is used from only one thread at a time here, because the click handler is the only other user in this form and it is blocked by `IsBusy`. Other forms are probably not touching it while this one is waiting for the service. That still has to be checked if the menu lets the user switch forms mid-upload.

A worked example shows the difference. Take 250 unsent rows and suppose `msFillData` packs 100 per batch. Today the window is frozen for three round trips, then shows "Στάλθηκαν 250 παραστατικά.". With the worker, the label moves to "Στάλθηκαν 100 από 250 παραστατικά (40%)...", then "Στάλθηκαν 200 από 250 παραστατικά (80%)...", and ends with "Στάλθηκαν 250 παραστατικά.".

If the user presses "Διακοπή" while the first batch is in flight, that batch is still stored. The next check sees the request, and the label reads "Η αποστολή διακόπηκε. Στάλθηκαν 100 παραστατικά.". The 150 remaining rows keep ANSWERID NULL or 0 and are picked up by the next "Αποστολή".

A test should pin down five things. A stop between batches stores only whole batches. The final count matches what `StoreAnswers` returned after a normal end, a stop, and an error. A second click during an upload starts nothing. A progress value never exceeds 100 even when an answer holds more nodes than expected. Finally, a `WebException` still shows the server's response body.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -16,6 +17,8 @@
 	/// iFunc.msFillData, and stores the ANSWERID the service gives each one. The service's address
 	/// is the IfServiceUrl setting of the program's config file; the account is TANK's IFUSER and
 	/// IFPWD, sent as Basic credentials, with demo=1 in the query while IFDEMO is set.
+	/// The upload runs in the background, reports its progress after each batch and can be
+	/// stopped between batches.
 	/// </summary>
 	public class Menu4 : MenuForm
 	{
@@ -24,6 +27,8 @@
 		private bool demo;
 
 		private Label status;
+		private BackgroundWorker worker;
+		private int sentCount;
 
 		public Menu4()
 			: base("Ήφαιστος - Αποστολή Παραστατικών", "Κλείσιμο")
@@ -42,27 +47,59 @@
 
 		private void UploadBtn_Click(object sender, EventArgs e)
 		{
+			if (worker.IsBusy) return;
 			iFunc.GetTank(LoadTankFields);
+			status.Text = "Αποστολή σε εξέλιξη...";
+			worker.RunWorkerAsync();
+		}
+
+		private void StopBtn_Click(object sender, EventArgs e)
+		{
+			if (worker.IsBusy) worker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Runs on the worker's thread: sends the batches and reports after each one how many
+		/// invoices are stored so far. Stops between batches when asked to.
+		/// </summary>
+		private void Worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			sentCount = 0;
 			DataSet ds = new DataSet();
 			new SQLiteDataAdapter(iFunc.Sql.SelectInvoices).Fill(ds);
 			DataView dv = ds.Tables[0].DefaultView;
 			dv.RowFilter = "ANSWERID IS NULL OR ANSWERID=0";
 
-			int sent = 0;
-			try
+			int total = dv.Count;
+			// Each answer marks its invoices in the table too, so they leave the view and the
+			// next batch starts after them.
+			while (dv.Count > 0)
 			{
-				// Each answer marks its invoices in the table too, so they leave the view and the
-				// next batch starts after them.
-				while (dv.Count > 0)
+				if (worker.CancellationPending)
 				{
-					MemoryStream ms = iFunc.msFillData(ds, user, vat, branch);
-					if (ms == null) break;
-					int stored = StoreAnswers(Send(ms.ToArray()), ds.Tables[0]);
-					if (stored == 0) break;
-					sent += stored;
+					e.Cancel = true;
+					break;
 				}
+				MemoryStream ms = iFunc.msFillData(ds, user, vat, branch);
+				if (ms == null) break;
+				int stored = StoreAnswers(Send(ms.ToArray()), ds.Tables[0]);
+				if (stored == 0) break;
+				sentCount += stored;
+				worker.ReportProgress(Math.Min(100, sentCount * 100 / total), new int[] { sentCount, total });
 			}
-			catch (WebException ex)
+		}
+
+		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			int[] counts = (int[])e.UserState;
+			status.Text = string.Format("Στάλθηκαν {0} από {1} παραστατικά ({2}%)...",
+				counts[0], counts[1], e.ProgressPercentage);
+		}
+
+		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			WebException ex = e.Error as WebException;
+			if (ex != null)
 			{
 				string answer = ex.Message;
 				if (ex.Response != null)
@@ -70,7 +107,11 @@
 						answer = r.ReadToEnd();
 				MessageBox.Show(answer, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-			status.Text = string.Format("Στάλθηκαν {0} παραστατικά.", sent);
+			else if (e.Error != null)
+				MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			status.Text = string.Format(e.Cancelled
+				? "Η αποστολή διακόπηκε. Στάλθηκαν {0} παραστατικά."
+				: "Στάλθηκαν {0} παραστατικά.", sentCount);
 		}
 
 		private XmlDocument Send(byte[] data)
@@ -123,6 +164,7 @@
 		private void InitializeComponent()
 		{
 			this.status = new Label();
+			this.worker = new BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// status
@@ -133,9 +175,18 @@
 			this.status.Size = new Size(818, 60);
 			this.status.Text = "Αποστολή των παραστατικών που δεν έχουν σταλεί.";
 			// 
+			// worker
+			// 
+			this.worker.WorkerReportsProgress = true;
+			this.worker.WorkerSupportsCancellation = true;
+			this.worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
+			this.worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
+			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+			// 
 			// Menu4
 			// 
 			this.AddButton("Αποστολή", new EventHandler(this.UploadBtn_Click));
+			this.AddButton("Διακοπή", new EventHandler(this.StopBtn_Click));
 			this.AddBody(this.status);
 			this.Name = "Menu4";
 			this.ResumeLayout(false);
